The provider category domain service rejects duplicate names on create and rename by returning a failed result carrying localized error 410. It writes nothing to the application log when it does so, and nothing when categories are created, renamed or deleted. Operators therefore cannot tell from the logs which name collided, which category was involved, or when a category was renamed or removed. Each rejection and each successful write should leave a structured, non-localized log entry naming the category and the names involved. Callers must see exactly the same results as today.

Today the manager has two ways to fail without throwing. `CreateAsync` returns `Result.Fail` when `IsProviderCategoryNameExists(entity.Name)` is true. `UpdateAsync` does the same when a different, non-null `name` is already stored. In both cases the only trace is the localized message built from `Localizer["ErrorCode:Adminpanel:410", ...]`. That message goes back to the caller and probably ends up in a UI or an API response. Its wording depends on the request culture, so it is poor material for a log search. The successful paths are silent as well: an insert, a rename or a delete leaves no record of which category changed or what its name was before.

The class derives from ABP's `DomainService`, so a `Logger` property backed by the lazy service provider is already inherited. I use that instead of injecting an `ILogger<ProviderCategoryManager>` through the primary constructor. Changing the constructor would alter the shape that DI registration and any hand-built test instances depend on. The inherited logger costs nothing at the call sites. The only new dependency is the `Microsoft.Extensions.Logging` namespace for the `LogWarning`, `LogInformation` and `LogDebug` extension methods, which ABP already brings in.

Levels follow the meaning of each event. A rejected create or rename is an expected business outcome, not a fault, but it is the case an operator most likely needs to trace, so it is a warning. A completed insert, a real rename and a delete request are informational. The existence lookup and an update that leaves the name unchanged are debug-level noise, useful only when chasing a problem. I use message templates with named placeholders such as `{ProviderCategoryId}`, `{ProviderCategoryName}`, `{OldName}` and `{NewName}` instead of interpolation, so structured sinks can index the values. I also mention "error 410" in the warning text so the log entry can be matched to the failed result.

The rejected-create warning logs only the name and not the id. Before `InsertAsync` runs, the entity's `Id` may still be `Guid.Empty` if the caller did not assign one; ABP's repositories probably fill it during insert. The success entry comes after `InsertAsync`, so logging `entity.Id` there should show the real key.

For `UpdateAsync` I capture `entity.Name` into a local before the assignment `entity.Name = name ?? entity.Name`. Otherwise the old name is lost by the time the log line runs. I then compare that local with the returned entity's name. If they differ, the entry says "Renamed ... from X to Y". If they match, because `name` was null or equal to the current name, a debug line records the update without claiming a rename. The method still returns `Result.Ok` wrapping whatever `ProviderCategoryRepository.UpdateAsync` returned, as it does now. I only hold that value in a local before wrapping it.

`DeleteAsync(Guid id)` passes the id straight to the repository. I do not want to claim the row existed: an unknown id is probably a silent no-op in the repository, and I do not load the entity just to check. So the message says a deletion was requested for that id. `IsProviderCategoryNameExists` keeps its exact `==` comparison, and its comment stays accurate. The only difference is that the boolean goes into a local and is logged at debug level before being returned.

The class header says create and rename return failed results rather than throwing. That stays true. I add one sentence there noting that rejections and writes are logged, so the summary still covers what the class does.

Two examples. Creating an entity named "Reference Lab" while that name is stored: today the caller gets a failed result with the localized 410 text and the log shows nothing. Afterwards the caller gets the same failed result, and the log also holds a warning containing "Reference Lab". Renaming a category from "Soil" to "Water" when "Water" is free: today it returns `Result.Ok` with the updated entity and nothing is logged. Afterwards it returns the same, and an information entry records the id, "Soil" and "Water". Passing `name: null` still runs the repository update and returns `Ok`, and now adds only a debug line.

A test should pin down that results are unchanged for all of these paths: a failed result with the same message on a duplicate create or rename, and `Ok` with the same entity otherwise. It should also check that no repository call moves or disappears: no insert after a rejected create, and `UpdateAsync` still called when the name is null. If the test harness substitutes a capturing `ILoggerFactory`, it can assert one warning per rejection with the colliding name as a structured property. It can also assert that a no-op update produces no information-level rename entry.

@@ -3,11 +3,13 @@
  * queries, and insert, rename or delete categories. Create and rename first check whether the name
  * is already stored. If it is, they return a failed Result carrying localized error 410, filled
  * with the entity label and the quoted name, rather than throwing. Successful paths wrap the
- * repository's result in Result.Ok.
+ * repository's result in Result.Ok. Rejections are logged as warnings with the colliding name,
+ * and successful inserts, renames and delete requests are logged with the category id.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Localization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
 
@@ -51,9 +53,17 @@
         // Compares with exact ==, not the case-insensitive filter, so case clashes depend on the
         // store's string comparison.
         if (await IsProviderCategoryNameExists(entity.Name))
+        {
+            Logger.LogWarning(
+                "Rejected creating provider category: name '{ProviderCategoryName}' is already in use (error 410).",
+                entity.Name);
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "ProviderCategory", $"name '{entity.Name}'"]);
+        }
 
         await ProviderCategoryRepository.InsertAsync(entity);
+        Logger.LogInformation(
+            "Created provider category {ProviderCategoryId} with name '{ProviderCategoryName}'.",
+            entity.Id, entity.Name);
         return Result.Ok(entity);
     }
 
@@ -62,21 +72,39 @@
         // Skips the lookup when no name or the current name is given, so renaming a category to
         // itself never fails.
         if (name != null && entity.Name != name && await IsProviderCategoryNameExists(name))
+        {
+            Logger.LogWarning(
+                "Rejected renaming provider category {ProviderCategoryId} from '{OldName}' to '{NewName}': name is already in use (error 410).",
+                entity.Id, entity.Name, name);
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "ProviderCategory", $"name '{name}'"]);
+        }
 
         // A null name keeps the stored name, and UpdateAsync still runs.
+        var previousName = entity.Name;
         entity.Name = name ?? entity.Name;
-        return Result.Ok(await ProviderCategoryRepository.UpdateAsync(entity));
+        var updated = await ProviderCategoryRepository.UpdateAsync(entity);
+        if (previousName != updated.Name)
+            Logger.LogInformation(
+                "Renamed provider category {ProviderCategoryId} from '{OldName}' to '{NewName}'.",
+                updated.Id, previousName, updated.Name);
+        else
+            Logger.LogDebug("Updated provider category {ProviderCategoryId} without renaming it.", updated.Id);
+        return Result.Ok(updated);
     }
 
     public async Task DeleteAsync(Guid id)
     {
         await ProviderCategoryRepository.DeleteAsync(id);
+        Logger.LogInformation("Requested deletion of provider category {ProviderCategoryId}.", id);
     }
 
     private async Task<bool> IsProviderCategoryNameExists(string name)
     {
         // True when any stored category has exactly this name; create and rename both call it.
-        return await ProviderCategoryRepository.AnyAsync(x => x.Name == name);
+        var exists = await ProviderCategoryRepository.AnyAsync(x => x.Name == name);
+        Logger.LogDebug(
+            "Provider category name lookup for '{ProviderCategoryName}' returned {Exists}.",
+            name, exists);
+        return exists;
     }
 }
